Weapon swaps can only move forward. The only swap entry point always goes to the next weapon in backpack order, and the target is fixed when the first half of the swap animation finishes. With three or more weapons, a player who overshoots has to cycle all the way round. A HUD cannot offer a direct pick of a weapon, because the player has no way to go straight to a given slot.

Players should be able to step back to the previous weapon and to jump straight to any owned weapon. Both should use the same animated two-part swap, in cover and standing. A pick that makes no sense, such as an invalid slot or the weapon already held, should be rejected in a way the caller can see. The HUD should also be able to read which weapon a swap is heading to. Existing next-weapon behaviour must not change.

Today the swap is driven by nextWeapon. It refuses in Run, EnteringCover and ExitingCover. In every other state it sets SwitchingWeapon1 or SwitchingWeaponCover1, starts the matching part-one animation and plays ChangeWeaponSound. Update then waits for AnimationComplete in the part-one state. It calls SetWeaponID((m_currentWeaponID + 1) % m_weaponsObjects.Count) and moves on to part two. The direction of travel is therefore hard-coded in two places inside Update, not in the request. The request itself carries no information about where the swap should end.

That is the root of the gap. To support "previous" or "pick slot N", the destination has to be decided when the input arrives and kept until the animation reaches its midpoint. I plan to add one private field, m_pendingWeaponID, that holds the destination. Both part-one branches of Update will call SetWeaponID(m_pendingWeaponID) instead of computing +1 themselves. Everything after that point stays exactly as it is: the part-two animation, the empty-clip reload check in SwitchingWeapon2 and SwitchingWeaponCover2, and the cover and standing split.

I also considered a direction flag, +1 or -1, applied in Update. It would handle next and previous but not a direct pick, and it would leave the arithmetic duplicated in both Update branches. Storing the absolute target index is simpler and covers all three requests with one mechanism. A separate state for "direct select" would grow the enum and every switch that lists the swapping states: isWeaponChanging, IsInCover and SwitchCover. I want to avoid that, since those lists already have to be kept consistent by hand.

The state handling of nextWeapon becomes a private StartWeaponSwap(int targetWeaponID). It keeps the same refusal cases and the same two animation branches and the same sound. The only difference is that it records the target, and it returns whether the swap actually started. nextWeapon then just computes (m_currentWeaponID + 1) % m_weaponsObjects.Count and hands it over. previousWeapon computes (m_currentWeaponID - 1 + count) % count. Adding count before the modulo matters, because in C# the remainder of a negative number is negative, and -1 % 3 would give -1 and index out of the list.

For a concrete case, take three weapons with m_currentWeaponID at 0. nextWeapon targets 1 today and still targets 1. previousWeapon targets (0 - 1 + 3) % 3 = 2, which today is reachable only by pressing next twice. From ID 2, next gives (2 + 1) % 3 = 0, the same wrap the existing Update comment describes. previous gives (2 - 1 + 3) % 3 = 1.

The direct pick, selectWeapon(int weaponID), returns bool because it is the only entry point where a caller can ask for something meaningless. An index below 0 or at or above m_weaponsObjects.Count is rejected before anything else, so a bad HUD slot never reaches SetWeaponID and its list indexer. Asking for the weapon the swap would already end on is also rejected. When no swap is playing that is m_currentWeaponID. During a swap it is m_pendingWeaponID, which also covers part two, where the current weapon has already been replaced by the target. Otherwise it returns whatever StartWeaponSwap returns, so the refusals during running and cover transitions show up as false.

nextWeapon and previousWeapon stay void, and nextWeapon keeps its exact current behaviour. With a single weapon it still plays the swap animation and re-equips weapon 0, because (0 + 1) % 1 is 0. I deliberately do not add the "already equipped" check there, because that would change what the existing next-weapon input does. The same holds for a request arriving mid-swap. The default branch already accepts the switching states, so a new request restarts part one. The only new thing is that it now carries the new target.

There is one subtle timing difference worth checking. Previously the +1 was evaluated when part one completed, and now it is evaluated when the request arrives. During part one m_currentWeaponID does not change, since SetWeaponID is only called at the end of part one. So for a nextWeapon issued in Idle, IdleCover, Shooting or part one, the result is the same index. If nextWeapon is pressed during part two, the current weapon is already the new one. The restart then targets the one after it, which is what the old code would also have produced at the end of the restarted part one.

An empty weapon list is not a new problem. OnStart already calls SetWeaponID(0) and documents that at least one weapon must exist. The modulo in nextWeapon and previousWeapon now runs at request time instead of inside Update, so a zero count would fail when the request arrives rather than when part one completes, not in a different way. I do not add a guard, because that would be a stock null-style check outside this feature.

For the HUD, I add a read-only targetWeaponID. It returns m_pendingWeaponID while isWeaponChanging() is true and m_currentWeaponID otherwise. Reading the pending field unconditionally would be wrong after a direct SetWeaponID call, such as the one the end-game tests make with SetWeaponID(1), because nothing updates the pending field there. Deriving the value from the state avoids a stale answer without touching SetWeaponID. currentWeaponID keeps returning the equipped weapon, so the tutorial check that compares currentWeaponID with its start value and waits for isWeaponChanging() to be false still sees the same sequence.

The comments need to follow. The file header lists nextWeapon among the input calls, so previousWeapon and selectWeapon join it. The enum summary says the weapon changes between the two halves, which stays true, but it should say the change goes to the target chosen at request time. The doc on m_weaponsObjects says swaps step through the list modulo its count, which is no longer the whole story. The old Update comment with the "ID 2 wraps to 0" example moves in spirit to nextWeapon, where the wrap now happens.

Tests should pin down several cases. With three weapons starting at 0, previousWeapon followed by completing both animation halves leaves currentWeaponID at 2, and nextWeapon from 2 lands on 0. selectWeapon(1) from 0 returns true and ends on 1. selectWeapon(0) from an idle weapon 0 returns false and leaves the state Idle. selectWeapon(-1) and selectWeapon(3) return false. selectWeapon during Run or EnteringCover returns false and starts no animation. targetWeaponID reports the pending index during SwitchingWeapon1 and equals currentWeaponID once the swap finishes. A cover case should confirm that a direct pick from IdleCover goes through SwitchingWeaponCover1 and SwitchingWeaponCover2 and still reloads in cover if the chosen weapon's clip is empty and it has reserve bullets.

@@ -1,8 +1,9 @@
 /*
  * Runs the player character as a state machine. Input calls such as StartShoot, StopShoot,
- * SwitchCover, nextWeapon and DoRun change m_state and start animations on the
- * PlayerModelBehaviour, and Update polls that model each frame to finish reloads, cover
- * transitions and two-part weapon swaps. Awake must run before OnStart: Awake sets the static
+ * SwitchCover, nextWeapon, previousWeapon, selectWeapon and DoRun change m_state and start
+ * animations on the PlayerModelBehaviour, and Update polls that model each frame to finish
+ * reloads, cover transitions and two-part weapon swaps. Awake must run before OnStart: Awake
+ * sets the static
  * instance and loads player data, and OnStart builds the weapon list from the backpack, picks
  * armor, equips weapon 0 and sets health. Hits are scaled in cover and taken from armor before
  * health. When health reaches zero the player is marked dead and Update stops.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The "1" and "2" switching states are the two halves of a swap animation, and the weapon
-	/// itself changes between them. IsInCover counts IdleCover, EnteringCover, ExitingCover,
+	/// itself changes between them, to the target chosen when the swap was requested. IsInCover
+	/// counts IdleCover, EnteringCover, ExitingCover,
 	/// ReloadingCover and both SwitchingWeaponCover states.
 	/// </summary>
 	enum State
@@ -55,8 +57,13 @@
 	int m_currentWeaponID = 0;
 	WeaponBehaviour m_currentWeapon = null;
 	/// <summary>
-	/// Filled by OnStart in backpack order. m_currentWeaponID indexes this list, and weapon swaps
-	/// step through it modulo its count.
+	/// Index in m_weaponsObjects that the running swap will equip. It is set when a swap starts,
+	/// and the first half of the swap in Update passes it to SetWeaponID.
+	/// </summary>
+	int m_pendingWeaponID = 0;
+	/// <summary>
+	/// Filled by OnStart in backpack order. m_currentWeaponID indexes this list. nextWeapon and
+	/// previousWeapon step through it modulo its count, and selectWeapon picks an index directly.
 	/// </summary>
 	public readonly List<WeaponBehaviour> m_weaponsObjects = new List<WeaponBehaviour>();
 	
@@ -87,6 +94,10 @@
 	public bool invulnerable{get{return m_invulnerable;}}
 	
 	public int currentWeaponID{get{return m_currentWeaponID;}}
+	/// <summary>
+	/// The weapon a running swap is heading to, or the equipped weapon when no swap is playing.
+	/// </summary>
+	public int targetWeaponID{get{return isWeaponChanging() ? m_pendingWeaponID : m_currentWeaponID;}}
 	/// <summary>
 	/// For example, 150 points left of an armor_hp of 300 gives 50.
 	/// </summary>
@@ -525,9 +536,9 @@
 			
 			if (m_playerModel.AnimationComplete == true)	
 			{
-               // The weapon changes between the two halves of the swap animation. For example,
-               // with 3 weapons, ID 2 wraps to 0.
-               SetWeaponID((m_currentWeaponID + 1) % m_weaponsObjects.Count);
+               // The weapon changes between the two halves of the swap animation, to the target
+               // chosen when the swap was requested.
+               SetWeaponID(m_pendingWeaponID);
 			   
                SetState(State.SwitchingWeapon2);
                m_playerModel.DoWeaponSwapPart02();
@@ -565,7 +576,7 @@
 			
 			if (m_playerModel.AnimationComplete == true)	
 			{
-               SetWeaponID((m_currentWeaponID + 1) % m_weaponsObjects.Count);
+               SetWeaponID(m_pendingWeaponID);
               
                SetState(State.SwitchingWeaponCover2);
                m_playerModel.DoWeaponSwapCoverPart02();
@@ -940,19 +951,57 @@
 	}	
 	
 	/// <summary>
-	/// Refused while running or during a cover transition. Otherwise it starts the first half of
-	/// the standing or cover swap, and Update completes it.
+	/// Swaps to the next weapon in backpack order; for example, with 3 weapons, ID 2 wraps to 0.
+	/// With a single weapon the swap animation still plays and the same weapon is equipped again.
 	/// </summary>
 	public void nextWeapon()
 	{
+		StartWeaponSwap((m_currentWeaponID + 1) % m_weaponsObjects.Count);
+	}
+	
+	/// <summary>
+	/// Swaps to the previous weapon in backpack order; for example, with 3 weapons, ID 0 wraps
+	/// to 2.
+	/// </summary>
+	public void previousWeapon()
+	{
+		int count = m_weaponsObjects.Count;
+		StartWeaponSwap((m_currentWeaponID - 1 + count) % count);
+	}
+	
+	/// <summary>
+	/// Swaps straight to the weapon at weaponID in m_weaponsObjects. Returns false and does
+	/// nothing if the ID is out of range, if it is the weapon the player already ends up with
+	/// (the equipped one, or the target of a running swap), or if the current state refuses a swap.
+	/// </summary>
+	public bool selectWeapon(int weaponID)
+	{
+		if (weaponID < 0 || weaponID >= m_weaponsObjects.Count)
+			return false;
+		
+		int destination = isWeaponChanging() ? m_pendingWeaponID : m_currentWeaponID;
+		if (weaponID == destination)
+			return false;
+		
+		return StartWeaponSwap(weaponID);
+	}
+	
+	/// <summary>
+	/// Refused while running or during a cover transition. Otherwise it remembers the target and
+	/// starts the first half of the standing or cover swap, and Update completes it. A request
+	/// during a swap restarts it from the first half with the new target.
+	/// </summary>
+	bool StartWeaponSwap(int targetWeaponID)
+	{
 		switch(m_state)
 		{
-		case State.Run:			
+		case State.Run:
 		case State.EnteringCover:
-		case State.ExitingCover:				
-			return;
+		case State.ExitingCover:
+			return false;
 			
 		default:
+			m_pendingWeaponID = targetWeaponID;
 			if (IsInCover() == false)
 			{
                 SetState(State.SwitchingWeapon1);
@@ -964,7 +1013,7 @@
                 m_playerModel.DoWeaponSwapCoverPart01();
 			}
 			AudioManager.Play(Data.ChangeWeaponSound);
-			break;
+			return true;
 		}
 	}
 
